A monitoring query set is read to its last row just to produce a count, so one query that returns far more rows than intended keeps the watcher and the database busy every time it runs. Operators need a cap on the rows read from each query in a set, set through the INI key `QueryMaximumRowCount`. Without the key, or with zero or less, everything stays as it is today. With a cap, the remaining queries still run, the recorded count and duration cover only the rows read, and calling code can tell a capped count from a complete one.

The need comes from the loop at the heart of `SQLCommon.Query`. For each string in `inQuerys` it executes a reader and calls `Read` until that returns false, and the body does nothing except raise `outResultCount`. The rows are never looked at. The only thing the monitor gets from them is a number and an elapsed time, yet every row is pulled across the connection to get it.

That is fine for a query that returns a few dozen rows. It is a poor fit for one whose table has grown, or whose filter turns out to be too loose. The command timeout is no real guard here, because it is set per command and is meant for slow responses, not for results that keep arriving steadily. Nothing in the loop says when enough is enough.

I want the limit to apply to each string rather than to the set as a whole. If it covered the whole set, a large first query would use up the allowance and the later ones would either be skipped or contribute nothing, which would hide whether they still work. With a per-string limit, every query in the set is still executed and can still fail visibly. This needs a row counter local to each reader alongside the running `outResultCount`.

The value belongs in `INISQLServerWatch`, next to the default command timeout, since it is the same sort of operational setting. Load reads it with `GetIntSingleValue(0)`, Save writes it only when its own flag is raised, and the flag is cleared after `s_INIFile.Save` together with the others. A per-query value might be handy one day, but it would have to live in `INISQLQuery`, and that widens the job well beyond a simple safety cap.

Zero as the default is deliberate. An installation that has never heard of the key keeps counting every row, so its recorded figures do not shift. I treat negative values the same way, by testing `inMaximumRowCount > 0` before comparing anything. That saves rejecting a value while the settings load, which would be a harsh answer to a mistyped option.

Two other ways of limiting suggest themselves, and I do not like either. Putting a TOP clause into the query text means parsing SQL that an operator wrote, and common table expressions or unions would break a naive rewrite. Sending SET ROWCOUNT first is shorter, but it is session state: it lingers on the connection for whatever runs next and reaches into statements inside procedures. Stopping on the client side leaves the query text exactly as configured.

Stopping on the client has one trap. Leaving the loop and disposing the reader is not enough, because closing a `SqlDataReader` drains the rows still pending, which would spend the very time the cap is meant to save. The platform's answer is to call `Cancel` on the `SqlCommand` before the reader closes. So on reaching the limit the code cancels and then breaks, and the using block disposes the reader before the next string starts.

The moment of stopping matters for exactness. If I stopped as soon as the counter equalled the limit, a result with precisely that many rows would look the same as a longer one. Instead the check sits at the top of the loop body, after a successful `Read`, so it fires only when there is at least one row beyond the limit. That extra row is fetched but not counted, a small price for an honest answer.

The honest answer should also reach the caller. A count equal to the limit is ambiguous by itself, so the fuller `Query` gives back a boolean through an out parameter and `SQLQuery` exposes it as `IsResultLimited`. I leave the `MNTDBQuery` record's shape alone: its last argument is `string.Empty` today, probably a place for error text, and putting a notice there could make readers of the monitor files take a capped query for a failed one. The record simply carries the smaller count and duration.

Take a set with two strings, the first returning 250,000 rows and the second 40. Under the present loop `outResultCount` ends at 250,040 and all of those rows are read. With the limit at 1,000, the first reader counts 1,000, sees row 1,001, marks the result as limited and cancels; the second counts its 40 as usual. The total is 1,040 and `IsResultLimited` is true. With the key absent the limit is 0, the condition never holds, and the total is 250,040 again.

The boundary case is a single string returning exactly 1,000 rows with the limit at 1,000. The present code gives 1,000, and so does the new code, because the next `Read` returns false before the check can run. `IsResultLimited` stays false and nothing is cancelled. With 1,001 rows the count is still 1,000 but the flag becomes true.

`Query` is public and static, so there may well be callers elsewhere that use its five-parameter form. I keep that signature and let it call the fuller one with a limit of 0, so those callers go on counting everything. Only `SQLQuery.DoAccess` passes the configured value. Since it reads the setting at each call, a changed value takes effect on the next run without building a new `SQLQuery`.

There are two consequences to accept. Cancelling ends the whole batch, so a configured string that selects rows and then performs further statements may not finish them once the cap is hit; the comment on the setting says so, and it is another reason to keep the option off by default. Also, `DoAccess` may run more than once on one object, since its base class deals with retries. The out parameter is set to false before any query starts, so a true left over from an earlier run does not survive a later one, even if that later one throws.

Tests should pin the boundary first: one row fewer than the limit, exactly the limit and one row more, checking both the count and the flag. A set whose first query exceeds the limit should show that the second still runs on the same connection, which also proves that cancelling and then disposing leaves that connection usable. Limits of 0 and -1 should give the full count, and so should the five-parameter `Query`. Finally, a changed limit should survive a save and a reload from the INI file.

@@ -6,6 +6,7 @@
  * decoded into an INISQLConnection list, and UpdateDBInformations re-encodes that list so that
  * Save can persist it. SQLAzure_DBSpace and SQLQuery extend SQLRetryBase through DoAccess, calling
  * SQLCommon helpers on an open SqlConnection and recording MNTDBSpace and MNTDBQuery results.
+ * QueryMaximumRowCount optionally limits how many rows SQLQuery reads from each query string.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,31 @@
         }
         private static bool s_UpdatedDefaultCommandTimeoutSeconds;
 
+        /// <summary>
+        /// Largest number of rows that SQLQuery reads from each query string. Load defaults this to
+        /// 0 when the key is missing, and 0 or a negative value means that every row is read. A
+        /// query that exceeds the limit is cancelled, so statements that follow the select in the
+        /// same query string may not be completed.
+        /// </summary>
+        private const string c_QueryMaximumRowCount = "QueryMaximumRowCount";
+        private static int s_QueryMaximumRowCount;
+        public static int QueryMaximumRowCount
+        {
+            get
+            {
+                return s_QueryMaximumRowCount;
+            }
+            set
+            {
+                if (s_QueryMaximumRowCount != value)
+                {
+                    s_QueryMaximumRowCount = value;
+                    s_UpdatedQueryMaximumRowCount = true;
+                }
+            }
+        }
+        private static bool s_UpdatedQueryMaximumRowCount;
+
         private const string c_UseINIDownload = "UseINIDownload";
         private static bool s_UseINIDownload;
         public static bool UseINIDownload
@@ -377,6 +403,7 @@
 
             s_DefaultConnectionTimeoutSeconds = s_INIFile[c_DefaultConnectionTimeoutSeconds].GetIntSingleValue(30);
             s_DefaultCommandTimeoutSeconds = s_INIFile[c_DefaultCommandTimeoutSeconds].GetIntSingleValue(30);
+            s_QueryMaximumRowCount = s_INIFile[c_QueryMaximumRowCount].GetIntSingleValue(0);
 
             s_ConnectionString_Azure = s_INIFile[c_ConnectionString_Azure].GetStringSingleValue(c_DefaultConnectionString_Azure_Ver0103);
             s_ConnectionString_WindowsAuth = s_INIFile[c_ConnectionString_WindowsAuth].GetStringSingleValue(c_DefaultConnectionString_WindowsAuth_Ver0103);
@@ -452,6 +479,10 @@
             {
                 s_INIFile[c_DefaultCommandTimeoutSeconds].SetIntSingleValue(s_DefaultCommandTimeoutSeconds);
             }
+            if (s_UpdatedQueryMaximumRowCount)
+            {
+                s_INIFile[c_QueryMaximumRowCount].SetIntSingleValue(s_QueryMaximumRowCount);
+            }
 
             if (s_UpdatedConnectionString_Azure)
             {
@@ -511,6 +542,7 @@
 
             s_UpdatedDefaultConnectionTimeoutSeconds = false;
             s_UpdatedDefaultCommandTimeoutSeconds = false;
+            s_UpdatedQueryMaximumRowCount = false;
 
             s_UpdatedConnectionString_Azure = false;
             s_UpdatedConnectionString_WindowsAuth = false;
@@ -624,6 +656,20 @@
             }
         }
 
+        private bool m_IsResultLimited = false;
+        /// <summary>
+        /// True when the latest DoAccess left rows unread in at least one query string because of
+        /// INISQLServerWatch.QueryMaximumRowCount. The recorded row count is then lower than the
+        /// number of rows the queries would have returned.
+        /// </summary>
+        public bool IsResultLimited
+        {
+            get
+            {
+                return m_IsResultLimited;
+            }
+        }
+
         public SQLQuery(WTCSQLServer inWTCSQLServer, INISQLConnection inINISQLConnection, INISQLQuery inINISQLQuery)
             : base(inWTCSQLServer, inINISQLConnection)
         {
@@ -633,17 +679,22 @@
         /// <summary>
         /// Executes every string in m_INISQLQuery.Querys with that query's own timeout. It then
         /// writes a single MNTDBQuery record holding QueryString together with the row count and
-        /// elapsed time summed over all the strings.
+        /// elapsed time summed over all the strings. With INISQLServerWatch.QueryMaximumRowCount
+        /// set, both figures cover only the rows that were read within that limit.
         /// </summary>
         public override void DoAccess(SqlConnection inSqlConnection)
         {
             int tResultCount;
             long tAccessMilliSeconds;
+            // The limit is read on every call, so a changed setting applies to the next run of the
+            // same instance.
             SQLCommon.Query(inSqlConnection
                                 , m_INISQLQuery.CommandTimeoutSeconds
                                 , m_INISQLQuery.Querys
+                                , INISQLServerWatch.QueryMaximumRowCount
                                 , out tResultCount
                                 , out tAccessMilliSeconds
+                                , out m_IsResultLimited
                                 );
             new MNTDBQuery(WatcherTypeCode.UCSWindowsWatcher, INISQLConnection.NodeID, INISQLConnection.DoingDBName, m_INISQLQuery.QueryCD, m_INISQLQuery.QueryString, tResultCount, tAccessMilliSeconds, string.Empty).SaveUCSMonitorFile();
         }
@@ -897,8 +948,35 @@
                                         , out long outAccessMilliSeconds
                                         )
         {
+            bool tIsResultLimited;
+            Query(inSqlConnection
+                                , inCommandTimeoutSeconds
+                                , inQuerys
+                                , 0
+                                , out outResultCount
+                                , out outAccessMilliSeconds
+                                , out tIsResultLimited
+                                );
+        }
+
+        /// <summary>
+        /// Does the same, but reads at most inMaximumRowCount rows from each query string. A limit
+        /// of 0 or less reads every row. Reaching the limit in one string does not stop the strings
+        /// after it. outIsResultLimited is true only when a string had more rows than the limit, so
+        /// a result of exactly inMaximumRowCount rows still counts as complete.
+        /// </summary>
+        public static void Query(SqlConnection inSqlConnection
+                                        , int inCommandTimeoutSeconds
+                                        , string[] inQuerys
+                                        , int inMaximumRowCount
+                                        , out int outResultCount
+                                        , out long outAccessMilliSeconds
+                                        , out bool outIsResultLimited
+                                        )
+        {
             UTCDateTime tStart = UTCDateTime.NowDateTime;
             outResultCount = 0;
+            outIsResultLimited = false;
 
             foreach (string tQueryString in inQuerys)
             {
@@ -910,8 +988,20 @@
                 // multiple active result sets allows only one open reader at a time.
                 using (SqlDataReader tDataReader = tCommand.ExecuteReader())
                 {
+                    // Counts the rows of this query string only, while outResultCount runs on over
+                    // all of them.
+                    int tRowCount = 0;
                     while (tDataReader.Read())
                     {
+                        // The row just read is beyond the limit and is not counted. Without Cancel,
+                        // disposing the reader would still fetch all the remaining rows.
+                        if (inMaximumRowCount > 0 && tRowCount >= inMaximumRowCount)
+                        {
+                            outIsResultLimited = true;
+                            tCommand.Cancel();
+                            break;
+                        }
+                        tRowCount++;
                         outResultCount++;
                     }
                 }
